When the change log covers a master and its detail together, a column used by both gets a heading such as "Code (master)Item": no gap between the two captions, and only the master one is marked. A column used by just one of them carries no mark, so a reader cannot tell which level it belongs to. Code that opens the log should be able to ask for clearly separated headings with both levels marked, choose which level comes first, and supply its own wording for the marks. Anyone who asks for nothing must keep today's headings exactly.

The heading of each log column is assembled in one spot, where MasterCaption starts as the caption from dt at row i, or an empty string if dt has no such row. If DetailDT also has a row at that position, " (master)" is appended, and then the detail caption follows directly. The result goes into FieldI.Caption and the column is made visible.

There are two separate faults in that. The first is that nothing stands between the closing bracket and the detail caption, so the two run together. The second is that the mark appears only when both tables have a row at i. When only one has, the caption is bare, and the reader has to guess whether the column belongs to the master or the detail.

Take a master table whose rows begin with "Code", "Date", "Note" and "Status", and a detail table with six rows, "Item", "Quantity", "Note", "Price", "Unit" and "Batch". At i = 0 the present lines give "Code (master)Item". At i = 2 they give "Note (master)Note". At i = 4 the master has run out, so the heading is simply "Unit", with no hint that it is a detail field.

I could just repair the string and give everyone better headings. I decide against it, because the form is opened from several other forms, in depreciation, stock counting and the general master-detail screens, and the request is that a caller who asks for nothing sees no difference. So the present composition stays as the default style, called Joined, and the better headings are something a caller selects.

A plain boolean would cover "marked or not", but the order of the two levels matters too. A grid column is often narrower than a joined heading, and the tail is probably what gets cut off. A log opened mainly for its detail lines wants the detail caption in front. An enum with Joined, MasterFirst and DetailFirst says this in one setting and rules out the meaningless pairing of "detail first" with "not marked".

The words in the marks are a separate matter. The present text has the English word "master" fixed in the code, while the captions themselves come from data and may well be in another language. I therefore make the two marks settable strings, defaulting to "master" and "detail". They affect only the two marked styles. Letting them reach into Joined would blur the promise that its text never changes, so Joined keeps its literal " (master)".

For the composition itself I want a method that takes two captions and returns a string, and does not know about tables. The loop body then only has to say which captions exist. I use null for "this table has no row here", which keeps it distinct from a caption that is present but empty. That distinction matters for Joined: today an empty master caption beside a detail caption still gets " (master)", because the test is on row counts and not on text. Checking for null reproduces that.

The casts to string stay as they are, so a database null in a caption column fails as it does now. I also keep reading both tables through f.Caption.GridFieldName, as the present lines do. There is one more case to carry over: when DetailDT is null the log concerns a single table, and marking every heading "(master)" would be noise. In that case the method takes the plain path whatever the style, and the heading is the caption alone.

With MasterFirst, the example gives "Code (master) / Item (detail)" at i = 0, and with DetailFirst it gives "Item (detail) / Code (master)". At i = 4 both styles give "Unit (detail)". With Joined the three positions still give "Code (master)Item", "Note (master)Note" and "Unit", character for character.

Position i = 2 deserves its own rule. "Note (master) / Note (detail)" is correct but says the same word twice in a space that is already tight. When the two captions are equal, the marked styles show the caption once and leave it unmarked. That is not ambiguous, since a marked style with a detail table labels every caption that belongs to one level only, so an unmarked one means both. The exception is a caller who blanks a mark deliberately. I note the rule on the enum, so that nobody takes the missing mark for a bug.

Empty pieces need care as well. In the marked styles an empty caption contributes nothing, so there is no heading like " (master) / Item (detail)" and no dangling separator. If a caller sets a mark to null or an empty string, the caption appears without brackets. That gives a caller who wants only the separator a way to get it, without another style.

As for how callers reach this, the class already offers its options as constructor overloads chained with this(...), so I add one that takes the field ids and a style. It has five parameters, so calls with three or four arguments bind as they do today. Properties cover the other combinations, such as an extra filter with a style, and the marks. Setting them does not reload anything; they are read when ShowLog runs. I prefer that to a setter that silently queries again, and ShowLog is public, so a caller who changes the style on an open form can call it. The comments say so.

One thing still has to be checked. If the column settings that a user saves for this grid include heading text, a saved layout might override a newly chosen style. I have not established whether it does. It would not touch default callers, whose headings are the same strings as before, but whoever first selects a marked style should try it with saved settings.

Tests should fix the default first: with no style set, the three example positions must match today's strings exactly, and so must an empty master caption beside "Item", which gives " (master)Item". Then both marked orders, a lone master, a lone detail, equal captions, an empty caption, a blank mark and a custom mark. A last case should use a marked style with no detail table and expect the bare caption. The composition depends only on its arguments and the three settings, so these cases need no data behind them, although a test would have to reach it through the form or by reflection because it stays private.

@@ -3,7 +3,8 @@
  * field captions. The Shown event and the backup checkbox both run ShowLog. ShowLog builds the
  * ComLogEvents instance that the column-settings handler and FormClosed later use, so those
  * handlers depend on ShowLog having run first. Field captions come from LogField tables and are
- * written onto ComLogEvents properties found by reflection before the grid is filled.
+ * written onto ComLogEvents properties found by reflection before the grid is filled. How master
+ * and detail captions are combined in one heading is chosen with CaptionStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 {
     public partial class frmShowLog : frmBasicShow
     {
+        /// <summary>
+        /// Ways to combine the master and detail captions that share one log column. Without
+        /// detail captions every style shows the plain master caption.
+        /// </summary>
+        public enum eCaptionStyle
+        {
+            /// <summary>
+            /// The detail caption directly follows the master one; only the master is marked, and
+            /// only when both are present.
+            /// </summary>
+            Joined,
+            /// <summary>
+            /// Both captions marked and separated, master first. Equal captions are shown once,
+            /// without a mark.
+            /// </summary>
+            MasterFirst,
+            /// <summary>
+            /// Same as MasterFirst, but with the detail caption in front.
+            /// </summary>
+            DetailFirst
+        }
+
         #region Fields
         /// <summary>
         /// Operation whose table log is shown; it is cast to a master-detail operation when detail
@@ -39,6 +62,12 @@
         /// </summary>
         ComLogEvents FLogEvent;
         protected string _ExtraFilter;
+        eCaptionStyle FCaptionStyle = eCaptionStyle.Joined;
+        /// <summary>
+        /// Words put in brackets after the captions; the Joined style does not use them.
+        /// </summary>
+        string FMasterMark = "master";
+        string FDetailMark = "detail";
         #endregion
 
         #region Constructor
@@ -63,6 +92,15 @@
             _ExtraFilter = ExtraFilter;
         }
 
+        /// <summary>
+        /// Also chooses how master and detail captions are combined; FieldIds may be null.
+        /// </summary>
+        public frmShowLog(TData AData, TBaseOperation oc, bool IsShowMasterDetail, List<int> FieldIds, eCaptionStyle Style)
+            : this(AData, oc, IsShowMasterDetail, FieldIds)
+        {
+            FCaptionStyle = Style;
+        }
+
         public frmShowLog(TData AData, TBaseOperation oc, bool IsShowMasterDetail, List<int> FieldIds)
             : this(AData, oc, IsShowMasterDetail)
         {
@@ -75,6 +113,37 @@
                 chkOldCancelBackUpCount.CheckedChanged += new EventHandler(chkOldCancelBackUpCount_CheckedChanged);
             }
             FFieldIds = FieldIds;
+        }
+        #endregion
+
+        #region Caption options
+        /// <summary>
+        /// How master and detail captions are combined. Read by ShowLog, so a change on an open
+        /// form is seen after the next ShowLog call.
+        /// </summary>
+        public eCaptionStyle CaptionStyle
+        {
+            get { return FCaptionStyle; }
+            set { FCaptionStyle = value; }
+        }
+
+        /// <summary>
+        /// Word that marks master captions in the MasterFirst and DetailFirst styles; when empty
+        /// the caption is shown without a mark. Read by ShowLog.
+        /// </summary>
+        public string MasterMark
+        {
+            get { return FMasterMark; }
+            set { FMasterMark = value; }
+        }
+
+        /// <summary>
+        /// Same as MasterMark, for detail captions.
+        /// </summary>
+        public string DetailMark
+        {
+            get { return FDetailMark; }
+            set { FDetailMark = value; }
         }
         #endregion
 
@@ -134,15 +203,11 @@
                         if (P != null)
                         {
                             TBaseOperation.FieldInfo FieldI = (TBaseOperation.FieldInfo)P.GetValue(FLogEvent, null);
-                            // In that example, i = 0 yields the master caption, " (master)" and
-                            // the detail caption joined with no separator, while i = 4 yields only
-                            // the detail caption.
-                            string MasterCaption = i + 1 <= dt.Rows.Count ? (string)dt.Rows[i][f.Caption.GridFieldName] : "";
-                            if (i + 1 <= dt.Rows.Count && (DetailDT != null && i + 1 <= DetailDT.Rows.Count))
-                                MasterCaption += " (master)";
-                            if (DetailDT != null)
-                                MasterCaption += (i + 1 <= DetailDT.Rows.Count ? (string)DetailDT.Rows[i][f.Caption.GridFieldName] : "");
-                            FieldI.Caption = MasterCaption;
+                            // A null caption means that the table has no row at this position; in
+                            // that example, i = 4 has only a detail caption.
+                            string MasterCaption = i + 1 <= dt.Rows.Count ? (string)dt.Rows[i][f.Caption.GridFieldName] : null;
+                            string DetailCaption = DetailDT != null && i + 1 <= DetailDT.Rows.Count ? (string)DetailDT.Rows[i][f.Caption.GridFieldName] : null;
+                            FieldI.Caption = BuildCaption(MasterCaption, DetailCaption, DetailDT != null);
                             FieldI.Visible = true;
                         }
                     }
@@ -153,6 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// Combines the captions of one log column according to the caption style. A null caption
+        /// stands for a table that has no field at this position.
+        /// </summary>
+        string BuildCaption(string MasterCaption, string DetailCaption, bool HasDetail)
+        {
+            if (FCaptionStyle == eCaptionStyle.Joined || !HasDetail)
+            {
+                string Mark = MasterCaption != null && DetailCaption != null ? " (master)" : "";
+                return MasterCaption + Mark + DetailCaption;
+            }
+
+            // One caption that holds for both levels needs neither repeating nor marking.
+            if (MasterCaption == DetailCaption)
+                return MasterCaption;
+
+            string MasterPart = MarkCaption(MasterCaption, FMasterMark);
+            string DetailPart = MarkCaption(DetailCaption, FDetailMark);
+            if (MasterPart.Length == 0)
+                return DetailPart;
+            if (DetailPart.Length == 0)
+                return MasterPart;
+            return FCaptionStyle == eCaptionStyle.DetailFirst
+                ? DetailPart + " / " + MasterPart
+                : MasterPart + " / " + DetailPart;
+        }
+
+        static string MarkCaption(string Caption, string Mark)
+        {
+            if (string.IsNullOrEmpty(Caption))
+                return "";
+            return string.IsNullOrEmpty(Mark) ? Caption : Caption + " (" + Mark + ")";
+        }
+
         void chkOldCancelBackUpCount_CheckedChanged(object sender, EventArgs e)
         {
             ShowLog(FIsShowMasterDetail);
